The reader for the service-and-goods list repeats itself. The file path is spelled out four times. GetXml copies the whole existence check, resolver setup and load from GetXmlFile instead of reusing it. GetXmlFile builds a list it never uses. The per-element mapping is a long switch padded with blank lines, which makes it hard to see which XML element fills which property.

Please consolidate this so the path and the loading live in one place and the element-to-property mapping reads as a compact table. The import form must get exactly the same entries as today.

The class has two public static readers. GetXmlFile checks whether the list file exists under the startup folder. If it does, it creates an XmlDocument, sets XmlResolver to null and loads the file. Otherwise it returns null. GetXml does the same thing on its own: the same File.Exists test on the same concatenated path, a second XmlDocument, a second null resolver and a second Load. Only after that does it walk the items. The path expression Application.StartupPath + "/CalsatoTaxFile/AllserviceStuff.xml" appears four times in total. GetXmlFile also opens with an entryList that is never read or returned, probably left over from copying GetXml's opening lines.

This duplication is a real risk, not just noise. If the folder name or the file name ever changes, all four spots have to change together. The null-resolver hardening is also present twice, so a future tweak to how the document is loaded could reach one reader and miss the other. Making GetXml build on GetXmlFile gives both paths the same loading behaviour by construction.

The second awkward part is the inner switch on st.Name. It has ten cases, and each one does the same thing: assign st.InnerText to one property. Between them sit pairs of blank lines, and after the switch there are four more. The only real information in all those lines is the pairing of element name to property. Two pairings are not obvious: "ID" goes to Code, and "DescriptionOfID" goes to Name. Those are exactly the ones a reader needs to spot quickly.

My plan has three parts. First, a private static read-only property XmlFilePath returns the same concatenation, so the path is written once. I use a property rather than a static readonly field so that Application.StartupPath is still read on each call, as it is today, rather than once at type initialisation. The value should not change during a run, but there is no reason to change when it is evaluated.

Second, GetXmlFile uses XmlFilePath for both the existence test and the load, and it loses the unused list. Its comment about the null resolver stays where it is, because that is still the one place the resolver is set. GetXml then calls GetXmlFile and proceeds only when the result is not null. For a missing file, GetXmlFile returns null, GetXml skips the walk and returns the empty entryList it created at the top. That is the same empty list as now, so the class header comment stays accurate.

Third, the switch becomes a private static dictionary named ElementSetters. It maps each element name to an Action that takes the entry and the text and assigns the matching property. A new private helper, ReadEntry, builds one TaxMappingWithXmlModel from an item node. It loops over the item's children, looks up each child's Name with TryGetValue, and calls the setter when there is one. GetXml's loop then becomes one line per item that adds ReadEntry(stuff) to the list.

I considered two other approaches. One is to keep the switch and just strip the blank lines. That shortens the file but still repeats "Entry.X = st.InnerText; break;" ten times. The other is reflection over property names. That does not work cleanly, because the names do not line up: "ID" feeds Code rather than the ID property, and "DescriptionOfID" feeds Name. Reflection would need an exception table anyway, and it would make the mapping less explicit. A dictionary keeps every pairing visible on its own line, and all of it uses only System and System.Collections.Generic, which are already imported.

Matching semantics have to stay identical. A C# switch on a string compares ordinally and case-sensitively. A Dictionary<string, ...> built with the default comparer also compares ordinally and case-sensitively. So an element named "Id" or "vat" is still skipped, just as it fell through the switch before. Non-element children such as whitespace text or comments have names like "#text" or "#comment". They match neither the switch nor the dictionary, so they are ignored as before. XmlNode.Name is never null, so TryGetValue will not be handed a null key.

Each item still yields exactly one entry, even if none of its children match. ReadEntry always returns the freshly constructed object, and GetXml adds it unconditionally, just as the old loop called entryList.Add(Entry) after the inner loop whatever happened inside it. Order is preserved, because the outer loop still walks chChangingstuffs.ChildNodes in document order. ID and GtinCode are still never assigned, which matches what the property comment on ID says.

The fragile doc.ChildNodes[1] lookup stays as it is, along with its comment. A file without an XML declaration would still make the loop throw, exactly as today. Changing that is a behaviour change, and this is a pure consolidation. Exceptions from Load on malformed XML also propagate the same way: before, they came from the Load inside GetXml; now they come from the Load inside GetXmlFile, which GetXml calls directly with nothing catching in between.

Here is one example item: an element containing <ID>101</ID>, <DescriptionOfID>Bread</DescriptionOfID> and <Vat>9</Vat>. Under the present switch it produces Code "101", Name "Bread" and Vat "9". Type, Date, RunDate, ExpirationDate, SpecialOrGeneral, TaxableOrFree and VatCustomPurposes stay null. Under the new table, "ID" finds the setter that writes Code, "DescriptionOfID" finds the one that writes Name, and "Vat" finds the one that writes Vat, so the result has the same three values and the same nulls. A second item whose only child is <Id>5</Id> produces an entry with every property null under both versions, because "Id" is not a key.

Comments need attention in two places. The explanation that child elements are matched by exact name, that unknown names are skipped and that missing elements leave properties null now sits above the dictionary, which is where that rule is enforced. It is still true, since TryGetValue simply does nothing on a miss. The note that DescriptionOfID supplies the display Name moves next to its dictionary entry. ReadEntry gets a short comment of its own, and so does XmlFilePath.

The public surface is unchanged. GetXml and GetXmlFile keep their names, signatures and static nature. The import form iterates the list GetXml returns and reads its properties, and it will see the same objects with the same values in the same order. Two of the new members, the dictionary and ReadEntry, are private, and so is XmlFilePath, so nothing outside the class can come to depend on them.

A test should place a small list file in a temporary startup-like folder and assert that GetXml returns one entry per item, in document order. Each mapped element should land in its property, with ID in Code and DescriptionOfID in Name, and elements with different casing should be ignored. Another case should remove the file and check that GetXml returns an empty list while GetXmlFile returns null. A last case should confirm that an item with no recognised children still produces an entry whose properties are all null.

@@ -31,20 +31,40 @@
         public string VatCustomPurposes { get; set; }
         public string GtinCode { get; set; }
 
+        // Full path of the service-and-goods list loaded by both readers.
+        private static string XmlFilePath
+        {
+            get { return Application.StartupPath + "/CalsatoTaxFile/AllserviceStuff.xml"; }
+        }
+
+        // Child elements are matched by exact element name. Unknown names are skipped, and a
+        // missing element leaves its property null, so every item still produces an entry.
+        private static readonly Dictionary<string, Action<TaxMappingWithXmlModel, string>> ElementSetters =
+            new Dictionary<string, Action<TaxMappingWithXmlModel, string>>
+            {
+                { "ID", (entry, text) => entry.Code = text },
+                { "Type", (entry, text) => entry.Type = text },
+                { "Date", (entry, text) => entry.Date = text },
+                { "RunDate", (entry, text) => entry.RunDate = text },
+                { "ExpirationDate", (entry, text) => entry.ExpirationDate = text },
+                { "SpecialOrGeneral", (entry, text) => entry.SpecialOrGeneral = text },
+                { "TaxableOrFree", (entry, text) => entry.TaxableOrFree = text },
+                { "Vat", (entry, text) => entry.Vat = text },
+                { "VatCustomPurposes", (entry, text) => entry.VatCustomPurposes = text },
+                // The DescriptionOfID element supplies the display Name.
+                { "DescriptionOfID", (entry, text) => entry.Name = text },
+            };
+
         public static XmlDocument GetXmlFile()
         {
-            List<TaxMappingWithXmlModel> entryList = new List<TaxMappingWithXmlModel>();
-            if (File.Exists(Application.StartupPath + "/CalsatoTaxFile/AllserviceStuff.xml"))
+            if (File.Exists(XmlFilePath))
             {
                 XmlDocument doc = new XmlDocument();
                 // A null resolver stops Load from fetching external DTDs or entities that the file
                 // refers to.
                 doc.XmlResolver = null;
-                doc.Load(Application.StartupPath + "/CalsatoTaxFile/AllserviceStuff.xml");
-
+                doc.Load(XmlFilePath);
                 return doc;
-
-
             }
             else
                 return null;
@@ -54,15 +74,9 @@
         {
             List<TaxMappingWithXmlModel> entryList = new List<TaxMappingWithXmlModel>();
 
-            if (File.Exists(Application.StartupPath + "/CalsatoTaxFile/AllserviceStuff.xml"))
+            XmlDocument doc = GetXmlFile();
+            if (doc != null)
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(Application.StartupPath + "/CalsatoTaxFile/AllserviceStuff.xml");
-
-
-
-
                 // Takes the document's second child as the item container. This fits a file that
                 // starts with an XML declaration followed by the root element. If there is no such
                 // first node, the index finds nothing and the loop below throws.
@@ -70,79 +84,24 @@
 
                 foreach (XmlNode stuff in chChangingstuffs.ChildNodes)
                 {
-                    TaxMappingWithXmlModel Entry = new TaxMappingWithXmlModel();
-                    foreach (XmlNode st in stuff.ChildNodes)
-                    {
-                        // Child elements are matched by exact element name. Unknown names are
-                        // skipped, and a missing element leaves its property null, so every item
-                        // still produces an entry.
-                        switch (st.Name)
-                        {
-                            case "ID":
-                                Entry.Code = st.InnerText;
-                                break;
-
-
-                            case "Type":
-                                Entry.Type = st.InnerText;
-                                break;
-
-
-                            case "Date":
-                                Entry.Date = st.InnerText;
-                                break;
-
-
-                            case "RunDate":
-                                Entry.RunDate = st.InnerText;
-                                break;
-
-
-                            case "ExpirationDate":
-                                Entry.ExpirationDate = st.InnerText;
-                                break;
-
-
-                            case "SpecialOrGeneral":
-                                Entry.SpecialOrGeneral = st.InnerText;
-                                break;
-
-
-                            case "TaxableOrFree":
-                                Entry.TaxableOrFree = st.InnerText;
-                                break;
-
-
-                            case "Vat":
-                                Entry.Vat = st.InnerText;
-                                break;
-
-
-                            case "VatCustomPurposes":
-                                Entry.VatCustomPurposes = st.InnerText;
-                                break;
-
-                            // The DescriptionOfID element supplies the display Name.
-                            case "DescriptionOfID":
-                                Entry.Name = st.InnerText;
-                                break;
-
-
-                        }
-
-
-
-
-                    }
-                    entryList.Add(Entry);
-
+                    entryList.Add(ReadEntry(stuff));
                 }
-
-
-
             }
             return entryList;
         }
 
+        // Copies the known child elements of one item into a new entry.
+        private static TaxMappingWithXmlModel ReadEntry(XmlNode stuff)
+        {
+            TaxMappingWithXmlModel Entry = new TaxMappingWithXmlModel();
+            foreach (XmlNode st in stuff.ChildNodes)
+            {
+                Action<TaxMappingWithXmlModel, string> setter;
+                if (ElementSetters.TryGetValue(st.Name, out setter))
+                    setter(Entry, st.InnerText);
+            }
+            return Entry;
+        }
+
     }
 }
